Each service item loads its detail parts on its own, five queries per item. That suits the editor, which opens one item. Any code that needs the details of every listed item, such as the service kind and price count of each row, ends up issuing five queries per item. For a few hundred items that is over a thousand round trips. The collection should be able to fill every item's property list, service kind, texts, attribute tree and price details at once. The per-item results must not change, and parts an item has already loaded must be kept.

Today every detail part of a ServiceItemLite is loaded by its own Ensure method. Each method runs one query filtered by the item's ID and stores the result with ??=. EnsureItemPropCollectionAsync, EnsureItemTextCollectionAsync, EnsureObjectAttributeTreeCollectionAsync and EnsurePriceListItemDetailCollection each read a list ordered by ID. EnsureItemServiceAsync reads the first ItemService row and falls back to a fresh ItemService when there is none. The editor awaits all five for the one item it opens, and for one item that cost is fine.

ServiceItemLiteCollection.GetAsync returns all items that have service data. Nothing in the collection can load their details together. Code that wants, for example, each item's IDItemServiceKind next to its price count has to loop over the items and await five Ensure calls per item. For 200 items that is 1000 queries, each carrying a single item's rows. The cost grows with the list instead of with the number of parts, and the set of items is already known from the same EXISTS filter GetAsync uses.

So the collection gets a public EnsureDetailsAsync. It runs one query per part, five in all, and hands the rows to the items. Each query selects the key column alongside the fields the per-item query selects. Each query is limited to items that have a service row, using IDItem IN (SELECT IDItem FROM ItemService). That is the same population GetAsync lists, so the collection never pulls property or text rows for items it cannot hold. The ObjectAttributeTree query keys on IDObject, exactly as the per-item query compares IDObject with the item's ID, and aliases it to IDItem so all part queries share one row shape.

I considered two cheaper options. One is to run the existing Ensure methods in parallel for all items. That keeps the query count at five per item and only moves the wait. The other is an IN list of the collection's IDs as a parameter. I do not know that Db expands list parameters, and the only calls I can lean on pass either nothing or an object whose properties feed named parameters. A subquery on ItemService needs no parameter at all, and parameterless QueryAsync is already how GetAsync calls Db. The price is that the bulk load reads details for every service item even when the collection holds only some of them. Since the collection comes from GetAsync, it normally holds all of them.

The rows have to carry their item key, but the public part classes ItemProp, ItemText and the others have no such column. I do not want to add one there. The per-item queries would leave it at its default, and callers would see a column that is sometimes filled and sometimes not. Instead I add small internal row types that derive from one internal base holding IDItem. ItemProp, ItemText and ObjectAttributeTree all have two string fields, so one name/value row covers them through column aliases. ItemService and PriceListItemDetail get their own rows. A private generic helper groups any such row by IDItem into a dictionary of lists, converting each row to the public part type. It keeps the database order within each item, and because the part queries end in ORDER BY ID, every item's list comes out in the same order as its per-item query.

The properties have private setters, and a comment in EnsureItemPropCollectionAsync says so, so the collection cannot assign them directly. I keep the setters private and give ServiceItemLite an internal ApplyDetails method that assigns each part with ??=. That preserves the rule the header describes: a part that was already loaded, whether by an Ensure method or an earlier bulk load, keeps its value. A part loaded in bulk also stops the matching Ensure method from querying again. Callers that hold references to an already-loaded list see no swap.

Missing data has to match the per-item behaviour. A QueryAsync with no rows gives an empty list, so an item absent from a part's dictionary gets a new empty list rather than null. An item absent from the ItemService dictionary gets a fresh ItemService, whose IDItemServiceKind stays int.MinValue, as EnsureItemServiceAsync stores. For an item with two ItemService rows, FirstAsync takes whichever row comes first, and the bulk path takes the first row of that item in the returned order. The ItemService query has no ORDER BY in either path, so neither is more deterministic than the other. I keep it that way rather than invent an order the single-item method does not use.

Here is one example. Take item 7 with two ItemProp rows, (Colour, Red) with ID 10 and (Size, L) with ID 12, one ItemService row of kind 3, and no text, attribute or price rows. Today, after its five Ensure calls, it has a two-entry property list in that order, an ItemService with kind 3, and three empty lists. After EnsureDetailsAsync it holds the same values, but the whole collection needed five queries, not five for item 7 alone.

Here is a second. The editor already awaited EnsureItemTextCollectionAsync on item 7 and holds its list, and then the collection runs EnsureDetailsAsync. The text query still runs for everyone, but ApplyDetails leaves item 7's existing list in place and fills only the four parts that are still null.

For an empty collection I return before any query, since five full scans would serve nobody. Nothing that exists changes. GetAsync, the Ensure methods, their names, including the one without the Async suffix, and the public part classes stay as they are. The editor's calls and the test's reads of PriceListItemDetailCollection.Count and ItemService.IDItemServiceKind keep getting what they get today. The header comment gains a sentence about the bulk path, and the new method's summary states the empty-list and fresh-ItemService rules so readers do not have to work them out. The helper needs Func, so System joins the imports.

A test should load the collection, call EnsureDetailsAsync, and compare every part of every item with what the five Ensure methods give on a freshly loaded copy of the same collection. That includes list order and the ObjectAttributeTree rows keyed by IDObject. A second test should load one part per item first and check that the same list instance survives the bulk call. A third should cover an empty collection returning without error.

@@ -3,8 +3,11 @@
  * item's detail parts only when asked. The property list, service kind, texts, attribute tree and
  * price details stay null until the matching Ensure method reads them by the item's ID. Each
  * Ensure method is idempotent: because it assigns with ??=, only its first call queries the
- * database, and later calls keep that result.
+ * database, and later calls keep that result. The collection can fill the same parts for all of
+ * its items at once, with one query per part instead of one query per part and item; a part that
+ * an item has already loaded is kept, so the results match what the Ensure methods would give.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELVITO.Library.Data;
@@ -70,6 +73,19 @@
         {
             PriceListItemDetailCollection ??= await Db.QueryAsync<PriceListItemDetail>("SELECT Price, IDPriceRoundValue FROM PriceListItemDetail WHERE IDItem = @ID ORDER BY ID", this);
         }
+
+        /// <summary>
+        /// Fills the parts that are still null with rows that the collection loaded in bulk. Parts
+        /// that are already loaded keep their value, just as a second Ensure call would.
+        /// </summary>
+        internal void ApplyDetails(List<ItemProp> itemProps, ItemService itemService, List<ItemText> itemTexts, List<ObjectAttributeTree> objectAttributeTrees, List<PriceListItemDetail> priceListItemDetails)
+        {
+            ItemPropCollection ??= itemProps;
+            ItemService ??= itemService;
+            ItemTextCollection ??= itemTexts;
+            ObjectAttributeTreeCollection ??= objectAttributeTrees;
+            PriceListItemDetailCollection ??= priceListItemDetails;
+        }
     }
 
     public sealed class ServiceItemLiteCollection : List<ServiceItemLite>
@@ -86,6 +102,63 @@
                 "SELECT IDItem AS ID, IDObjectType, ItemCode, ItemName, IDUnit FROM Item i WHERE EXISTS (SELECT 1 FROM ItemService s WHERE s.IDItem = i.IDItem) ORDER BY ItemCode"));
             return collection;
         }
+
+        /// <summary>
+        /// Loads the detail parts of every item in the collection with one query per part instead of
+        /// five queries per item. A part that an item has already loaded is kept. An item without rows
+        /// of a part gets an empty list, and an item without an ItemService row gets a fresh
+        /// ItemService, just as the Ensure methods give.
+        /// </summary>
+        public async Task EnsureDetailsAsync()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // The queries cover every item that has service data, which is the set GetAsync lists.
+            Dictionary<int, List<ItemProp>> props = GroupByItem(
+                await Db.QueryAsync<ItemNameValueRow>("SELECT IDItem, Property AS Name, Value FROM ItemProp WHERE IDItem IN (SELECT IDItem FROM ItemService) ORDER BY ID"),
+                r => new ItemProp { Property = r.Name, Value = r.Value });
+            Dictionary<int, List<ItemService>> services = GroupByItem(
+                await Db.QueryAsync<ItemServiceRow>("SELECT IDItem, IDItemServiceKind FROM ItemService"),
+                r => new ItemService { IDItemServiceKind = r.IDItemServiceKind });
+            Dictionary<int, List<ItemText>> texts = GroupByItem(
+                await Db.QueryAsync<ItemNameValueRow>("SELECT IDItem, TextType AS Name, Text AS Value FROM ItemText WHERE IDItem IN (SELECT IDItem FROM ItemService) ORDER BY ID"),
+                r => new ItemText { TextType = r.Name, Text = r.Value });
+            Dictionary<int, List<ObjectAttributeTree>> trees = GroupByItem(
+                await Db.QueryAsync<ItemNameValueRow>("SELECT IDObject AS IDItem, Attribute AS Name, Value FROM ObjectAttributeTree WHERE IDObject IN (SELECT IDItem FROM ItemService) ORDER BY ID"),
+                r => new ObjectAttributeTree { Attribute = r.Name, Value = r.Value });
+            Dictionary<int, List<PriceListItemDetail>> prices = GroupByItem(
+                await Db.QueryAsync<PriceListItemDetailRow>("SELECT IDItem, Price, IDPriceRoundValue FROM PriceListItemDetail WHERE IDItem IN (SELECT IDItem FROM ItemService) ORDER BY ID"),
+                r => new PriceListItemDetail { Price = r.Price, IDPriceRoundValue = r.IDPriceRoundValue });
+
+            foreach (ServiceItemLite item in this)
+            {
+                item.ApplyDetails(
+                    props.TryGetValue(item.ID, out List<ItemProp> itemProps) ? itemProps : new List<ItemProp>(),
+                    services.TryGetValue(item.ID, out List<ItemService> itemServices) ? itemServices[0] : new ItemService(),
+                    texts.TryGetValue(item.ID, out List<ItemText> itemTexts) ? itemTexts : new List<ItemText>(),
+                    trees.TryGetValue(item.ID, out List<ObjectAttributeTree> itemTrees) ? itemTrees : new List<ObjectAttributeTree>(),
+                    prices.TryGetValue(item.ID, out List<PriceListItemDetail> itemPrices) ? itemPrices : new List<PriceListItemDetail>());
+            }
+        }
+
+        private static Dictionary<int, List<TItem>> GroupByItem<TRow, TItem>(IEnumerable<TRow> rows, Func<TRow, TItem> select) where TRow : ItemDetailRow
+        {
+            // Rows keep the order the query returned them in, per item.
+            Dictionary<int, List<TItem>> groups = new Dictionary<int, List<TItem>>();
+            foreach (TRow row in rows)
+            {
+                if (!groups.TryGetValue(row.IDItem, out List<TItem> group))
+                {
+                    group = new List<TItem>();
+                    groups.Add(row.IDItem, group);
+                }
+                group.Add(select(row));
+            }
+            return groups;
+        }
     }
 
     public sealed class ItemProp
@@ -126,4 +199,28 @@
         /// </summary>
         public int IDPriceRoundValue { get; set; } = int.MinValue;
     }
+
+    internal abstract class ItemDetailRow
+    {
+        public int IDItem { get; set; } = int.MinValue;
+    }
+
+    internal sealed class ItemNameValueRow : ItemDetailRow
+    {
+        public string Name { get; set; } = string.Empty;
+
+        public string Value { get; set; } = string.Empty;
+    }
+
+    internal sealed class ItemServiceRow : ItemDetailRow
+    {
+        public int IDItemServiceKind { get; set; } = int.MinValue;
+    }
+
+    internal sealed class PriceListItemDetailRow : ItemDetailRow
+    {
+        public decimal Price { get; set; }
+
+        public int IDPriceRoundValue { get; set; } = int.MinValue;
+    }
 }
